The hover feedback on the clickable cards cannot be tuned. The tilt is always 10 degrees, in a random direction, over a quarter second with a fixed ease. There is no way to make it subtler, to keep it one way, or to add a slight grow on hover, without editing code. Designers should be able to set the tilt angle, whether its direction is random, an optional hover scale, and the hover tween's duration and ease per card in the inspector. With default settings nothing should look different. A card that is greyed and moved out should always come back at its normal size.

Today the hover reaction lives inline in OnStuffClick. On ENTER, while canClick is true, it swaps to hoverSprite and calls DOKill on the transform. It then rotates the card to a z angle of 10 or -10 over 0.25 seconds with Ease.OutExpo. The sign comes from Random.value >= .5f, so a roll of 0.7 gives +10 and a roll of 0.3 gives -10. On EXIT it swaps back to defaultSprite, kills the tweens and rotates to zero with the same duration and ease. Every one of those numbers is a literal. The class already has a "Settings" header with duration and easeType, but those only drive MoveIn and MoveOut.

So the need is plain. A card prefab cannot pick a gentler tilt, a fixed direction, or a small grow effect, and the hover timing is tied to literals rather than to fields like the move timing. I want public inspector fields for the hover. The defaults must reproduce the current behaviour exactly: hoverAngle 10, randomHoverDirection true, hoverScale 1, hoverDuration 0.25 and hoverEase OutExpo. They go under their own "Hover settings" header so they do not get mixed up with the move settings.

I could reuse the existing duration and easeType for the hover. That would quietly change the hover from 0.25 to 0.5 seconds for every card, because duration defaults to .5f, and it would tie two unrelated motions together. Separate fields keep the current feel and let each be tuned on its own.

The scale option needs a reference size. Multiplying the current localScale on each ENTER would compound if ENTER fires twice, or if a previous grow was killed halfway. I therefore record the transform's localScale once in Start, next to where _renderer is fetched, into a _defaultScale field. Hover then targets _defaultScale times hoverScale, and un-hover targets _defaultScale. The field starts at Vector3.one so it has a sane value before Start runs. The cards are probably sized by the scene before their first frame, which is when Start captures the scale. If something rescales a card later at runtime, hovering would pull it back to the captured size. That is worth keeping in mind, but nothing here rescales the card outside the hover.

I pull the two branches out into ApplyHover and ClearHover. OnStuffClick then keeps only the event routing, and the growing ENTER body no longer crowds the click handling. The canClick checks stay in OnStuffClick exactly where they are, so hover still does nothing while the card is moving or greyed.

Direction handling in ApplyHover starts from +hoverAngle and negates it only when randomHoverDirection is set and Random.value < .5f. That is the same split as before: values of 0.5 and above tilt positive, values below tilt negative. With default fields a roll of 0.3 still gives -10 degrees and 0.7 still gives +10. With randomHoverDirection off, the 0.3 roll gives +10 as well. A negative hoverAngle with random direction off then tilts the other way consistently, which is a natural way to mirror cards.

For the scale I only start a DOScale in ApplyHover when hoverScale is not approximately 1. At the default the hover therefore runs exactly one rotation tween, as today. Take a card at localScale (1,1,1) with hoverScale 1.1. It grows to (1.1,1.1,1.1) over hoverDuration on ENTER, and with the shrink added to ClearHover it returns to (1,1,1) on EXIT. ClearHover always tweens the scale back to _defaultScale. When the scale never changed, that tween runs from a value to the same value and is harmless. It also covers a grow that was interrupted.

DOKill on the transform stops every tween on it, including a pending DOMoveY. That is already true of the current hover code. It stays safe for the same reason: canClick only turns true in MoveIn's OnComplete and is cleared by AddGrayScale before MoveOut is started, so hover never runs during a move. The kill now also stops a running scale tween, which is what keeps grow and shrink from fighting. I reword the comment above the branches, because it currently speaks only of rotation.

The greyed path needs one more touch. When a card is clicked, AddGrayScale sets canClick to false, so the EXIT that follows is ignored and the tilt stays. RemoveGrayScale exists partly to clear that tilt, as its comment says. With a hover scale the card would likewise stay enlarged all the way through MoveOut and into the next MoveIn. So RemoveGrayScale also sets localScale back to _defaultScale, next to the rotation reset and before StuffSequenceReadyEvent is raised. Listeners therefore see a card that is both straight and at its normal size. The comment there is widened to cover scale too.

The header comment at the top describes hovering as swapping sprites and tilting, and MoveOut as straightening the card. Both become incomplete, so I reflow it to mention the optional enlarge, the inspector-driven tilt and timing, and the rescale on MoveOut. Nothing callers rely on changes. OnStuffClickEvent still carries the same bool and card, canClick, AddGrayScale, MoveOut and CurrentStuffSequence keep their signatures, and a card added through AddComponent simply gets the default hover fields.

A test should pin down the following. With default fields an ENTER yields a z rotation of ±10 and an unchanged scale. With randomHoverDirection off the rotation is always +hoverAngle. With hoverScale 1.1 the scale reaches 1.1 times the captured scale after ENTER and returns after EXIT. After a click followed by MoveOut's completion, rotation is zero and scale equals the captured one when StuffSequenceReadyEvent fires.

@@ -1,9 +1,10 @@
 /*
  * A clickable card that is itself an ObjectSequence, whose current child holds another sequence. A
  * click reports whether that inner sequence shows its first child, along with this card. Hovering
- * swaps sprites and tilts the card. MoveIn slides it up to Y_Pos1 and opens clicks, AddGrayScale
- * greys it and closes them, and MoveOut slides it down to Y_Pos2, then clears the grey,
- * straightens it and raises StuffSequenceReadyEvent.
+ * swaps sprites, tilts the card and, if a hover scale is set, enlarges it; the tilt angle, its
+ * direction, the scale and the tween timing are set in the inspector. MoveIn slides it up to Y_Pos1
+ * and opens clicks, AddGrayScale greys it and closes them, and MoveOut slides it down to Y_Pos2,
+ * then clears the grey, straightens and rescales it and raises StuffSequenceReadyEvent.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -26,7 +27,18 @@
     public float duration = .5f;
     public Ease easeType = Ease.OutExpo;
 
+    [Header("Hover settings")]
+    [Tooltip("Tilt in degrees about z while the pointer is over the card")]
+    public float hoverAngle = 10f;
+    [Tooltip("Pick the tilt direction at random on each hover; otherwise always tilt by hoverAngle")]
+    public bool randomHoverDirection = true;
+    [Tooltip("Scale multiplier while hovered; 1 keeps the card at its normal size")]
+    public float hoverScale = 1f;
+    public float hoverDuration = .25f;
+    public Ease hoverEase = Ease.OutExpo;
+
     SpriteRenderer _renderer;
+    Vector3 _defaultScale = Vector3.one;
 
     public event UnityAction<bool, ClickableStuffSequence> OnStuffClickEvent;
     public event UnityAction StuffSequenceReadyEvent;
@@ -36,6 +48,8 @@
         // Setup only runs in play mode.
         if (Application.isPlaying) {
             this._renderer = GetComponent<SpriteRenderer>();
+            // The size the card returns to after a hover or a move out.
+            this._defaultScale = this.transform.localScale;
             this.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += OnStuffClick;
             // Mouse-move capture is a single flag on the shared processor, and every instance
             // switches it on here.
@@ -65,20 +79,35 @@
                 this.OnStuffClickEvent?.Invoke(this.CurrentStuffSequence.CurrentChildIndex == 0, this);
             }
         }
-        // Hover effects apply only while clickable; DOKill stops any running rotation first so
-        // tilt and untilt tweens do not overlap.
+        // Hover effects apply only while clickable; DOKill stops any running hover tween first so
+        // tilt, scale and their reversals do not overlap.
         if (type == MouseEventType.ENTER && canClick) {
-            this._renderer.sprite = this.hoverSprite;
-            this.transform.DOKill();
-            // The tilt goes either 10 or -10 degrees about z, picked at random.
-            Vector3 angle = new Vector3(0, 0, (Random.value >= .5f) ? 10 : -10);
-            this.transform.DORotate(angle, 0.25f).SetEase(Ease.OutExpo);
+            ApplyHover();
         }
         if (type == MouseEventType.EXIT && canClick) {
-            this._renderer.sprite = this.defaultSprite;
-            this.transform.DOKill();
-            this.transform.DORotate(Vector3.zero, 0.25f).SetEase(Ease.OutExpo);
+            ClearHover();
         }
+    }
+
+    void ApplyHover () {
+        this._renderer.sprite = this.hoverSprite;
+        this.transform.DOKill();
+        // The tilt goes hoverAngle degrees about z; with randomHoverDirection its sign is picked at random.
+        float tilt = this.hoverAngle;
+        if (this.randomHoverDirection && Random.value < .5f) {
+            tilt = -tilt;
+        }
+        this.transform.DORotate(new Vector3(0, 0, tilt), this.hoverDuration).SetEase(this.hoverEase);
+        if (!Mathf.Approximately(this.hoverScale, 1f)) {
+            this.transform.DOScale(this._defaultScale * this.hoverScale, this.hoverDuration).SetEase(this.hoverEase);
+        }
+    }
+
+    void ClearHover () {
+        this._renderer.sprite = this.defaultSprite;
+        this.transform.DOKill();
+        this.transform.DORotate(Vector3.zero, this.hoverDuration).SetEase(this.hoverEase);
+        this.transform.DOScale(this._defaultScale, this.hoverDuration).SetEase(this.hoverEase);
     }
 
     /// <summary>
@@ -120,9 +149,10 @@
                 Destroy(spr.GetComponent<_2dxFX_GrayScale>());
             }
         }
-        // Clears any tilt left from a hover whose EXIT tween was cut short or skipped while the
-        // card was unclickable.
+        // Clears any tilt or hover scale left from a hover whose EXIT tween was cut short or
+        // skipped while the card was unclickable.
         this.transform.rotation = Quaternion.Euler(Vector3.zero);
+        this.transform.localScale = this._defaultScale;
         StuffSequenceReadyEvent?.Invoke();
     }
 }
